The moving mine's patrol direction is awkward to follow. A boolean "move to left" flag is paired with facing helpers whose names say the opposite of the travel direction. Every reversal has to set the flag and pick the matching facing call by hand, and the movement code is written out twice, once per direction. Unused position reads sit in the per-frame update. The patrol should read as one movement rule with a single signed travel direction that always keeps the facing in step. Speed, bounds, timing, facing angles and the public turn call must behave exactly as today.

The mine patrols horizontally between two local x bounds. When it spawns, `moveToLeft` is set to false and `doMove` is cleared. A coroutine waits 0.1 s and then checks which half of the screen the mine is on. A mine on the right half gets `moveToLeft = true`, bounds from its start down by `_distanceInTiles * SegmentComposer.TILE_W`, and `TurnRight()`. A mine on the other half gets `moveToLeft = false`, bounds from its start up by the same span, and `TurnLeft()`. `Update` then branches on `moveToLeft`. Each branch translates at 50 units/s in world space, compares the local x read before the move against one bound, flips the flag and calls the opposite turn helper.

The awkward part is the naming and the bookkeeping. `TurnRight()` sets yaw 0, and yaw 0 is used while travelling left. `TurnLeft()` sets yaw 180, used while travelling right. A comment in the coroutine has to explain that pairing. So a reader sees `moveToLeft = true; TurnRight();`, which looks like a bug until they reach the comment. The flag and the yaw are also two separate pieces of state that each site keeps in agreement by hand. There are four such sites, two in the coroutine and two in `Update`. The movement is also duplicated: two `Translate` calls that differ only in the vector, and two bound checks that differ only in the comparison and the bound.

I want one signed travel direction, -1 for left and +1 for right, and one private helper that sets that direction and the matching yaw together. The direction feeds the speed. A reversal then becomes a single call with the new sign, and the facing can never drift from the direction. The 50 units/s speed becomes a named constant. It stays a private const in the all-caps style the file already uses for `SegmentComposer.TILE_W` and `GameParams.GAME_CONTROLLER_NAME`.

The code offers two other options. One keeps the boolean and renames `TurnLeft`/`TurnRight` to something like "face travel left". But `TurnRight` is public and other code may call it, so it cannot be renamed. The flag and yaw would also still be set in separate statements. The other option is an enum with two values. That reads well for state, but the movement would still need a switch or a conditional to pick the vector, so the duplication stays. A signed float removes the branch from the translation entirely, `Vector3.right * (direction * MOVE_SPEED * Time.deltaTime)`, and keeps the bound test as a plain comparison guarded by the sign.

`TurnRight()` stays public and unchanged. Today it only sets the yaw to zero and does not touch `moveToLeft`. An outside caller therefore turns the model without changing the travel direction, and it must keep doing exactly that, so I do not route it through the new helper. `TurnLeft()` is private and called only inside this class. Its yaw-180 behaviour moves into the helper, and the method itself goes away.

In `OnSpawned`, `moveToLeft = false` means "heading right", so it becomes `direction = 1f`. This value is only a placeholder. `doMove` is false until the coroutine runs, and the coroutine always sets the direction through the helper before `doMove` becomes true. The field initialiser also starts at `1f`, so the value matches the old default before the first spawn as well.

In the coroutine, I read `transform.localPosition.x` once into a local and compute the span once. The half is still chosen by `transform.position.x > GScreen.width / 2f` against the world x, while the bounds use the local x. That mismatch is deliberate or at least existing behaviour, and changing it is not the job here, so the comment about it stays. The right-half case becomes `xLeft = xStart - span; xRight = xStart; Face(-1f)`, and the other case becomes `xLeft = xStart; xRight = xStart + span; Face(1f)`. The span's type follows the product as before. Whatever numeric types `_distanceInTiles` and `TILE_W` have, the old code already subtracted their product from a float and stored the result in a float, so storing the product in a float local is valid for the same types. The comment about the yaw pairing moves onto the helper, where it describes the single place that does the pairing, so no comment is left describing calls that no longer exist.

In `Update`, the new code keeps `xPosLoc` as the local x read before the move. The bound test still uses that pre-move value, so the one-frame overshoot the comment describes is still true. The comment now names the constant instead of the literal 50. The reversal checks become `direction < 0f && xPosLoc < xLeft`, which calls `Face(1f)`, and otherwise `direction > 0f && xPosLoc > xRight`, which calls `Face(-1f)`. Because the direction is only ever -1 or +1, the else-if matches the old if/else exactly: a leftward mine never tests `xRight`, and a rightward mine never tests `xLeft`.

The locals `yPos`, `xPos` and `yPosLoc` are read every frame and never used. The only position the patrol needs is the local x, so I drop them in the same rewrite. Otherwise the reader has to wonder whether the world x or the local y plays some part in the bounds.

Now the numbers. Take a mine whose coroutine finds it on the right half at local x 300, with `_distanceInTiles` 2 and a tile width of 64, giving a span of 128. Today `moveToLeft` becomes true, `xRight` 300, `xLeft` 172, and the yaw is 0 through `TurnRight()`. With the new code, `direction` becomes -1, the bounds are the same, and `Face(-1f)` sets yaw 0. With a frame time of 0.02 s, both versions move the mine 1 unit left in world space. Suppose the pre-move local x reads 171.5. The old code sees `171.5 < 172`, sets `moveToLeft` false and yaw 180. The new code sees direction below zero and `171.5 < 172`, and `Face(1f)` sets direction +1 and yaw 180. From the next frame both move right at the same rate.

A mine on the left half at local x 40 gets `xLeft` 40 and `xRight` 168 in both versions, heading right with yaw 180. When the pre-move local x first exceeds 168, say 168.4, both reverse to leftward travel with yaw 0.

On floating point: the old leftward step is `Vector3.left * Time.deltaTime * 50f`, which gives an x component of `-dt * 50`. The new step gives `1 * (-1 * 50 * dt)`. Negation is exact and multiplication is commutative in IEEE arithmetic, so the x component is the same value. The y and z components become negative zero rather than zero. Adding that to a position leaves the position unchanged.

The collision path, the `exploaded` guard, `doUpdate` and the off-bottom check all stay as they are, since none of them involve the direction. The prefab registration and the job tests refer only to the type, so they keep compiling and behaving the same.

A test should spawn the mine at a right-half position, advance past the 0.1 s delay, and assert that the pivot yaw is 0 and the x decreases. It should then step frames until the pre-move local x passes below `xLeft`, and check that the yaw becomes 180 and the x starts increasing. The mirror case should start on the left half. A further check should confirm that calling the public `TurnRight()` mid-patrol changes only the yaw and not the direction of travel, which pins down the behaviour I am keeping on purpose.

@@ -13,7 +13,10 @@
     
     private GameObject pivot;
 
-    private bool moveToLeft;
+    private const float MOVE_SPEED = 50f;
+
+    // Travel direction along x: -1 moves left, +1 moves right.
+    private float direction = 1f;
     private float xLeft;
     private float xRight;
     private bool doMove;
@@ -39,7 +42,7 @@
         exploaded = false;
 
         // Movement waits for SetDirection, which reads the position only after a 0.1 s delay.
-        moveToLeft = false;
+        direction = 1f;
         doMove = false;
         
         doUpdate = true;
@@ -55,34 +58,36 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        float span = _distanceInTiles * SegmentComposer.TILE_W;
+        float xStart = transform.localPosition.x;
+
         // Uses the world x for choosing the half, but local x for the bounds.
         if (transform.position.x > GScreen.width / 2f)
         {
-            moveToLeft = true;
+            xLeft = xStart - span;
+            xRight = xStart;
 
-            xRight = transform.localPosition.x;
-            xLeft = transform.localPosition.x - (_distanceInTiles * SegmentComposer.TILE_W);
-
-            // Travelling left pairs with TurnRight (yaw 0), and travelling right with TurnLeft
-            // (yaw 180).
-            TurnRight();
+            Face(-1f);
         }
         else
         {
-            moveToLeft = false;
+            xLeft = xStart;
+            xRight = xStart + span;
 
-            xLeft = transform.localPosition.x;
-            xRight = transform.localPosition.x + (_distanceInTiles * SegmentComposer.TILE_W);
-
-            TurnLeft();
+            Face(1f);
         }
 
         doMove = true;
     }
 
-    private void TurnLeft()
+    /// <summary>
+    /// Sets the travel direction (-1 left, +1 right) and turns the pivot to match. Travelling
+    /// left uses yaw 0, and travelling right uses yaw 180.
+    /// </summary>
+    private void Face(float newDirection)
     {
-        pivot.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+        direction = newDirection;
+        pivot.transform.localEulerAngles = direction < 0f ? Vector3.zero : new Vector3(0f, 180f, 0f);
     }
 
     public void TurnRight()
@@ -102,35 +107,21 @@
             return;
         }
 
-        float yPos = transform.position.y;
-        float xPos = transform.position.x;
-
-        float yPosLoc = transform.localPosition.y;
         float xPosLoc = transform.localPosition.x;
 
         if (doMove)
         {
-            if (moveToLeft)
+            // Moves at MOVE_SPEED units/s in world space. The bound test reads the local x taken
+            // before this frame's move, so it can overshoot by one frame.
+            transform.Translate(Vector3.right * (direction * MOVE_SPEED * Time.deltaTime), Space.World);
+
+            if (direction < 0f && xPosLoc < xLeft)
             {
-                // Moves at 50 units/s in world space. The bound test reads the local x taken
-                // before this frame's move, so it can overshoot by one frame.
-                transform.Translate(Vector3.left * Time.deltaTime * 50f, Space.World);
-
-                if (xPosLoc < xLeft)
-                {
-                    moveToLeft = false;
-                    TurnLeft();
-                }
+                Face(1f);
             }
-            else
+            else if (direction > 0f && xPosLoc > xRight)
             {
-                transform.Translate(Vector3.right * Time.deltaTime * 50f, Space.World);
-
-                if (xPosLoc > xRight)
-                {
-                    moveToLeft = true;
-                    TurnRight();
-                }
+                Face(-1f);
             }
         }
 
